Scripted play sessions can drive the game and print the screen with "look", but nothing in a script can check what the screen shows. Today a line such as "expect Player health 3" just prints "unknown command", so a script only shows whether it ran to the end, not whether the game behaved. The command set needs a way to state that an active object shows some text, and that an object is gone. A failed check should say why, be counted, and make the process exit with a failing status. The test helpers should be able to read the count.

The harness reads one command per line. It strips everything after a '#', splits on spaces and dispatches on the first word. "look" writes the output of Look, which gives a header line and then one line per active object. Each object line holds the name, the tag, the position and whatever Show can say about that object's components. That covers driving the game and dumping its state. Judging the state is still left to whoever reads the output.

Look is the only view of the game the harness offers. Every word not in the switch falls through to "unknown command: {line}", so there is no checking command at all.

Take a script that ends with "expect Player health 3". Today that line prints "unknown command: expect Player health 3", and Main reads the next line. The process exits the same way whether the player has 3 health or 0. The test helper that replays lines with TextWriter.Null has it worse: it throws the output away, so it never even sees that message.

The check I want compares against the very text Look prints. A script author then writes expectations from a "look" dump they already have in front of them, and the two can never disagree.

To make that possible, I pull the body of Look's loop into a small Line method that builds one object's line. Look appends Line(g) for each active object. The format string is unchanged, the "; " join is unchanged, and the header is untouched, so "look" output stays identical.

The new commands are "expect <name> <text...>" and "absent <name>". Expect passes when some active object with that name has a line that contains the text. The text is the remaining words joined by single spaces. With no text, expect simply asserts that such an object is active. Absent passes when no active object has that name.

Both commands share one Expect helper that takes a present flag. The helper collects the lines of the objects with the given name by walking Engine.Active() with a plain foreach, as Look already does. It then asks whether any of those lines contains the text. For absent the text is empty, and since any string contains the empty string, the test reduces to whether any object matched. The helper only needs to compare that result with present.

I match on the object name rather than searching the whole screen for a reason. Several objects can show "health", because PlayerStats and Enemy both print it. A screen-wide search for "health 3" would pass whenever any enemy had 3 health. Scoping to the name removes that ambiguity. Unity object names often contain spaces, while the command line is split on spaces, so a name is compared with its spaces replaced by underscores. "Main_Camera" then targets "Main Camera", and names without spaces match exactly.

A failure increments a Failures counter and writes "expect failed: " followed by the command without its comment. It then prints the current lines of every object with that name, indented, or says that no active object has that name. That is usually all a reader needs to see why the check failed, without adding a "look" and running the script again.

A pass prints nothing, so transcripts stay as quiet as they are now.

Failures is public with a private setter, like Over, and Begin resets it to 0. The test helper calls Begin and then Run for each line. It can therefore assert Failures == 0 afterwards, even though its output goes nowhere.

Main changes from void to int. After the loop it prints how many expectations failed, if any, and returns 1 in that case and 0 otherwise. A C# entry point may return int, and nothing calls Main as an expression, so the change is compatible. I would rather return a code than call Environment.Exit inside the loop: a run with several failures should report all of them. Malformed lines still go through the existing catch. "expect" with no name indexes w[1], raises IndexOutOfRangeException and prints "bad command: expect". Such a line is not counted as a failed expectation, which fits, since nothing was actually checked.

Here are two worked cases under the new lines. Suppose Player's line contains "health 3 EXE 0". Then "expect Player health 3" finds "health 3" in it, passes silently, and Failures stays 0. Suppose instead the line says "health 2". Then the same command writes "expect failed: expect Player health 3" followed by the Player line, Failures becomes 1, and Main finishes with "1 failed expectations" and exit code 1. "absent Enemy" after the last enemy is destroyed finds no lines and passes. While an enemy is still active, it fails and prints that enemy's line.

Some edges remain. Matching is by substring, so "health 3" also matches "health 30". An author who needs precision can include the following word, as in "health 3 EXE". Since '#' starts a comment, expected text cannot contain '#'. Runs of spaces in the expected text collapse to one, and the single spaces inside what Show prints match that. Quoted TMP text such as text "Play" matches when written with its quotes. After the game quits, Engine.Active() probably yields nothing, so an expect reports a missing object rather than crashing. I also update the comments on Begin and on the file header so they mention the checks.

A test should pin down four things. A passing expect leaves Failures at 0 and writes nothing. A failing one increments Failures and writes the "expect failed:" line followed by the object's line. "absent" works both ways. Begin resets the counter. A test for an underscored name against an object with a space in its name would cover the name rule.

@@ -1,5 +1,5 @@
-// The start: does Unity's part for the game's scripts. It reads one command a line, runs the frames and
-// prints the screen as text.
+// The start: does Unity's part for the game's scripts. It reads one command a line, runs the frames,
+// prints the screen as text and checks what it shows against the script's expect and absent lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,9 @@
 {
     public static bool Over { get; private set; }
 
+    /// <summary>How many expect and absent checks have failed since <see cref="Begin"/>.</summary>
+    public static int Failures { get; private set; }
+
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>
     {
         ["Start"] = () => UnityEngine.Object.FindObjectsOfType<StartGame>().FirstOrDefault()?.LoadLevel(),
@@ -25,7 +28,7 @@
 
     static Game() => Application.quitting += () => Over = true;
 
-    public static void Main()
+    public static int Main()
     {
         Begin();
         string line;
@@ -40,13 +43,16 @@
                 Console.WriteLine($"bad command: {line}");
             }
         }
+        if (Failures > 0) Console.WriteLine($"{Failures} failed expectations");
+        return Failures > 0 ? 1 : 0;
     }
 
-    /// <summary>Starts in the main menu.</summary>
+    /// <summary>Starts in the main menu with no failed checks.</summary>
     public static void Begin()
     {
         Scenes.Register();
         Over = false;
+        Failures = 0;
         Time.timeScale = 1;
         Engine.Load("MainMenu");
     }
@@ -81,6 +87,8 @@
             case "slider":
                 foreach (VolumeControl control in UnityEngine.Object.FindObjectsOfType<VolumeControl>()) control.volumeSlider.value = F(1);
                 break;
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2)), true, line, output); break;
+            case "absent": Expect(w[1], "", false, line, output); break;
             case "look": output.Write(Look()); break;
             default: output.WriteLine($"unknown command: {line}"); break;
         }
@@ -91,16 +99,35 @@
         for (int i = 0; i < Math.Round(seconds / 0.02f) && !Over; i++) Engine.Frame();
     }
 
+    /// <summary>Checks that an active object named <paramref name="name"/> (spaces written as _) shows
+    /// <paramref name="text"/>, or, with <paramref name="present"/> false, that none is active. A failure is
+    /// counted and printed with the lines of the objects by that name.</summary>
+    static void Expect(string name, string text, bool present, string line, TextWriter output)
+    {
+        var lines = new List<string>();
+        foreach (GameObject g in Engine.Active())
+            if (g.name.Replace(' ', '_') == name) lines.Add(Line(g));
+        bool found = lines.Any(l => l.Contains(text));
+        if (found == present) return;
+        Failures++;
+        output.WriteLine($"expect failed: {line.Split('#')[0].Trim()}");
+        foreach (string l in lines) output.WriteLine($"  {l}");
+        if (lines.Count == 0) output.WriteLine($"  no active object named {name}");
+    }
+
     /// <summary>The scene, the time, and a line for each active object with what its components show.</summary>
     public static string Look()
     {
         var screen = new StringBuilder($"{SceneManager.current}  time {Time.time:0.00}  timeScale {Time.timeScale}\n");
-        foreach (GameObject g in Engine.Active())
-        {
-            IEnumerable<string> shown = g.GetComponents<Component>().Select(Show).Where(s => s != null);
-            screen.AppendLine($"{g.name} [{g.tag}] {g.transform.position}  {string.Join("; ", shown)}");
-        }
+        foreach (GameObject g in Engine.Active()) screen.AppendLine(Line(g));
         return screen.ToString();
+    }
+
+    /// <summary>One object's line in <see cref="Look"/>: name, tag, position and what its components show.</summary>
+    static string Line(GameObject g)
+    {
+        IEnumerable<string> shown = g.GetComponents<Component>().Select(Show).Where(s => s != null);
+        return $"{g.name} [{g.tag}] {g.transform.position}  {string.Join("; ", shown)}";
     }
 
     static string Show(Component c) => c switch
